The API status page is slow and its probing code is hard to maintain. Index checks every licensed API one after another and waits for each reply before sending the next. Page time is therefore the sum of all probe times, and one unreachable host holds up everything behind it.

The probe itself is copied into a dozen near-identical branches, including a Personal branch that can never run. Only Security differs.

The page should probe all listed APIs at the same time and wait only as long as the slowest one. It must show the same IsActive results as today, including the Security exception.

Today Index builds `clientApis` from the licensed modules and then walks it with a `foreach`. Each item goes through a long `if`/`else if` chain keyed on `item.ApiId`. Every branch does the same thing. It sends `_httpClient.GetAsync(item.ApiUrl + "WeatherForecast")` inside a `try`, sets `item.IsActive = true` when the status is 401, and sets it to false in the `catch`. The only exception is the Security branch, which sets true on any status other than 401. The `await` sits inside the loop, so the request for the second item is not sent until the first one has returned or failed.

The slowness is a direct result of that loop. Each probe is independent. It touches only its own item, and the shared `HttpClient` can carry several requests at once. Nothing orders the probes except the `await` inside the loop. With three listed APIs that each take two seconds to answer, the page needs about six seconds today. If one host does not answer at all, every probe after it waits for the client's timeout first.

The chain is the second problem, and it is what makes the first one awkward to fix. Twelve branches plus a final `else` repeat the same eleven lines. `RestUrlCategory.Personal` is tested twice, so the second Personal branch is dead. Apart from Security, every branch behaves exactly like the trailing `else`. The chain therefore encodes only one decision: is this the Security rule or the 401 rule? Making the loop concurrent while keeping thirteen copies of the probe would mean threading the same change through all of them.

I will move the probe into one private async method that takes a `ClientAPIModel`. It sends the GET, decides from the status code whether to mark the item active, and keeps the existing `catch (System.Exception ex)` that sets `IsActive` to false. The rule choice goes into a small static method that takes the api id and the status code and returns whether the reply counts as reachable. Index then projects `clientApis` into a list of probe tasks and awaits `Task.WhenAll` before returning the view. `System.Linq` and `System.Threading.Tasks` are already imported, so no new using is needed.

I considered keeping the `foreach` and only hoisting the duplicated body into a helper. That fixes the duplication but leaves the page time as the sum of all probes, which is the part users feel.

I also considered firing the probes with `Parallel.ForEach` or `Task.Run`. That would block or tie up thread-pool threads on I/O that is already asynchronous. Starting the `GetAsync` calls and awaiting them together is the natural fit for an async MVC action that already awaits this client.

Preserving the outcome exactly needs some care because of the order of the chain. The ids are compared against two enums, `RestUrlCategory` and `ClientApi`. The Security test comes after the tests for `RestUrlCategory.SiteComponents`, `RestUrlCategory.Dashboard` and `ClientApi.Authentication`. If `ClientApi.Authentication` happens to share its number with `RestUrlCategory.Security`, an item with that id takes the Authentication branch today and gets the 401 rule, not the Security rule. The same applies in principle to the two earlier `RestUrlCategory` ids. I cannot rule such overlaps out from the enum names alone. So the rule method applies the inverted Security check only when the id matches Security and none of those three earlier ids. Every id tested after Security in the chain, and the final `else`, uses the 401 rule, so nothing else needs the same treatment.

Exceptions behave as before. Because the probe method is `async` and the `GetAsync` call sits inside its `try`, a failure is caught in the method and turned into `IsActive = false`. That covers a refused connection, a DNS failure, a timeout or an invalid URI built from a bad `ApiUrl`. The task completes normally, so `Task.WhenAll` never faults and the page still renders when some hosts are down, just as it does now.

When a probe gets a status that its rule does not accept, it still leaves `IsActive` exactly as the catalogue loaded it. This is also unchanged.

Order and shape of the model stay as they are. Each task mutates the item it was given, and `clientApis` itself is not reordered or copied. The view receives the same list in the same order, and only after every probe has finished, because the `return View(clientApis)` comes after the `await`. The path with no licensed modules is untouched and still returns `View()` with no model.

The request context serialises the continuations in ASP.NET, so the assignments to `IsActive` run one at a time. That is harmless, because each one touches a different object and does no real work beyond the assignment.

Two examples. Take a client licensed for Dashboard and Security, where Dashboard answers 401 after two seconds and Security answers 200 after two seconds. Today Dashboard becomes active at about two seconds and Security at about four, and the page returns after roughly four seconds. With concurrent probes both finish at about two seconds with the same values, true and true. Now say Security answers 401 instead. Its `IsActive` keeps the loaded value under both the old and the new code, because the rule method returns false for Security on 401. An item whose id is not named in the chain at all, and that answers 404, also keeps its loaded value in both versions.

Several comments go stale and need mending. The file header says the probes run one after another, and the `_httpClient` summary describes the client as reused for every probe that Index sends during a request. The long comment above the loop describes per-item waiting and the branch structure. I will rewrite these to describe concurrent probing. The comments about the missing "/" separator, the 401 meaning and the exception handling move with the probe into the new method. The remark about the two enums sharing one id field moves to the rule method, where the precedence now lives.

A test should pin down three things. First, Security is marked active on 200 and 404 but keeps its loaded value on 401, while every other id is the reverse. Second, a throwing probe yields `IsActive == false` without failing the action. Third, with several slow fake endpoints, the action completes in roughly the time of the slowest one rather than their sum. It would also be worth a case where `ClientApi.Authentication` and `RestUrlCategory.Security` share a value, if the enums ever allow it, to confirm the 401 rule still wins.

@@ -2,9 +2,9 @@
  * Builds a status page of the REST APIs a client is licensed for and checks whether each one
  * answers. Index reads the client's licensed module codes and maps each one to an API id through
  * GetApiByModuel. It keeps only the matching rows of the client's API list, sends one GET per API
- * to its base URL plus "WeatherForecast", and sets IsActive from the outcome. The probes run one
- * after another on the single HttpClient held by the controller. The filtered list becomes the
- * view model.
+ * to its base URL plus "WeatherForecast", and sets IsActive from the outcome. The probes are all
+ * started together on the single HttpClient held by the controller and awaited as a group, so the
+ * page waits only for the slowest one. The filtered list becomes the view model.
  */
 using BLL.Common;
 using Models.Base;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Created once per controller instance in the constructor and reused for every probe that
-        /// Index sends during a request.
+        /// Index sends during a request; those probes are in flight on it at the same time.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -66,237 +66,17 @@
                 // nor probed.
                 clientApis = allApis.Where(x => apiIdz.Contains(x.ApiId)).ToList();
 
-                // Each item is probed in turn and awaited before the next, so total time grows
-                // with the number of APIs and one slow endpoint delays the whole page. Every
-                // branch below calls the same endpoint, base URL plus "WeatherForecast"; only the
-                // Security branch reads the status code the other way round.
-                foreach (var item in clientApis)
-                {
-                    // ApiId is compared against both RestUrlCategory and ClientApi values in this
-                    // chain, so the numbers of both enums are matched against the same id field.
-                    if (item.ApiId == (int)RestUrlCategory.SiteComponents)
-                    {
-                        try
-                        {
-                            // ApiUrl is concatenated with no separator added, so the stored URL
-                            // must end with "/" for the request to reach the intended path.
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            // A 401 reply is taken as proof that the endpoint is reachable and
-                            // sets IsActive to true. Any other status leaves IsActive as the
-                            // catalogue loaded it.
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // Any exception from the call, such as a refused connection, a name
-                            // lookup failure or a timeout, marks the API inactive instead of
-                            // failing the page.
-                            item.IsActive = false;
-                        }
-                    }
+                // Every item is probed at once and the page waits for all of them together, so
+                // total time follows the slowest endpoint instead of the sum of all of them. Each
+                // probe calls the same endpoint, base URL plus "WeatherForecast"; only Security
+                // reads the status code the other way round. A failing probe never faults its
+                // task, so WhenAll always completes.
+                List<Task> probes = clientApis.Select(item => ProbeApiAsync(item)).ToList();
+                await Task.WhenAll(probes);
 
-
-                    else if (item.ApiId == (int)RestUrlCategory.Dashboard)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)ClientApi.Authentication)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.Security)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            // Unlike the other branches, Security is marked active on any status
-                            // except 401, so a 200 or a 404 counts as active here, while a 401
-                            // leaves the loaded value.
-                            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)ClientApi.BasicData)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.Workflow)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.Appraisal)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.GeneralSettings)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.Personal)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.EmployeeAttendance)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)ClientApi.Training)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else if (item.ApiId == (int)RestUrlCategory.Personal)
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                            {
-                                item.IsActive = true;
-                            }
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            item.IsActive = false;
-                        }
-                    }
-                }
-                // The view receives only the filtered and probed items. This action does not write
-                // the IsActive values set above back to any store.
+                // The view receives only the filtered and probed items, after every probe has
+                // finished and in the order of the filtered list. This action does not write
+                // the IsActive values set by the probes back to any store.
                 return View(clientApis);
             }
             else
@@ -305,6 +85,58 @@
                 // licensed modules.
                 return View();
             }
+        }
+
+        /// <summary>
+        /// Sends one GET to the API's base URL plus "WeatherForecast" and sets IsActive from the
+        /// outcome. Index starts one call per item and awaits them all together; each call only
+        /// touches the item it was given.
+        /// </summary>
+        private async Task ProbeApiAsync(ClientAPIModel item)
+        {
+            try
+            {
+                // ApiUrl is concatenated with no separator added, so the stored URL must end with
+                // "/" for the request to reach the intended path.
+                var response = await _httpClient.GetAsync(item.ApiUrl + "WeatherForecast");
+                // A reply the API's rule accepts sets IsActive to true. Any other status leaves
+                // IsActive as the catalogue loaded it.
+                if (IsReachableStatus(item.ApiId, response.StatusCode))
+                {
+                    item.IsActive = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception from the call, such as a refused connection, a name lookup
+                // failure or a timeout, marks the API inactive instead of failing the page.
+                item.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a probe reply proves the API is reachable. For every API a 401 reply
+        /// counts, except Security, which counts any status other than 401.
+        /// </summary>
+        private static bool IsReachableStatus(int apiId, System.Net.HttpStatusCode statusCode)
+        {
+            // ApiId is compared against both RestUrlCategory and ClientApi values, so the numbers
+            // of both enums are matched against the same id field. The ids checked ahead of
+            // Security keep their precedence: if one of them shares its number with Security,
+            // the 401 rule applies to it.
+            bool securityRule = apiId == (int)RestUrlCategory.Security
+                && apiId != (int)RestUrlCategory.SiteComponents
+                && apiId != (int)RestUrlCategory.Dashboard
+                && apiId != (int)ClientApi.Authentication;
+
+            if (securityRule)
+            {
+                // Security is marked active on any status except 401, so a 200 or a 404 counts as
+                // active here, while a 401 leaves the loaded value.
+                return statusCode != System.Net.HttpStatusCode.Unauthorized;
+            }
+
+            return statusCode == System.Net.HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
